Friend request slots can show background art made for square-placed requests, but there is no counterpart for all other requests. A designer cannot give those a look of their own without it also sitting behind the square art. Let slots have optional background art that appears only for requests not placed in the square. Slots that don't set it up must look as they do now.

SetRequestSlot walks m_SquareBgWidgets and activates each entry only when the request's RequestPlaceType is eRequestPlaceType.Square. That is the only art in this step that follows the place type. For any other place type the square art is switched off and nothing is switched on in its place. A background meant for ordinary friend requests therefore has to be permanently on, and it stays active under the square art too. If the square art is translucent or a different shape, the other one shows around it.

I want a second inspector array, m_NonSquareBgWidgets, driven by the opposite of the same test. Working the test out once into isSquare keeps the two sets from disagreeing. A single array with an inverted flag would not do, because one slot has to hold both looks and swap between them. I also prefer "not square" to naming particular place types, since every request then falls on exactly one side, including any place type introduced later. The second loop has the same shape and null checks as the first, which is easy to read next to it and too short to need a helper.

Take a slot with one widget in each array. For a Square request the present code turns the square widget on and never touches the other; the new code turns the square widget on and the other off. For a request with any other place type, the square widget goes off as before and the new one comes on. Both sets are written on every call that gets past the null cdRequestItem return, so a slot that is handed a different request later does not keep the wrong background. With a null item the method still returns first and leaves both sets alone.

Existing prefabs have nothing assigned to the new array, so it is null or empty, the new loop does nothing and the square widgets get the same value as today. The one setup to avoid is placing a widget in both arrays: the second loop wins, and the widget is hidden for square requests. A test should pin down both place-type outcomes, a switch from square to non-square on one slot, and an unassigned array or an empty element causing no error. Callers are unaffected: RsUIWindowRequest builds RequestFriendSlotData from request items, and neither that type nor the method signature changes.

@@ -33,6 +33,9 @@
 	public eOtherRequestState otherState;
 
 	public UIWidget[] m_SquareBgWidgets;
+	// Optional counterpart of m_SquareBgWidgets, shown for every request that is not placed in
+	// the square.
+	public UIWidget[] m_NonSquareBgWidgets;
 	
 	public override void SetRequestSlot( RequestSlotData Data )
 	{
@@ -40,13 +43,26 @@
 		// set.
 		if (Data.cdRequestItem == null) { return; }
 		
+		bool isSquare = Data.cdRequestItem.RequestPlaceType == eRequestPlaceType.Square;
+
 		if (m_SquareBgWidgets != null)
 		{
 			foreach (var item in m_SquareBgWidgets)
 			{
 				if (item != null)
 				{
-					RsUtil.SetActive(item, Data.cdRequestItem.RequestPlaceType == eRequestPlaceType.Square);
+					RsUtil.SetActive(item, isSquare);
+				}
+			}
+		}
+
+		if (m_NonSquareBgWidgets != null)
+		{
+			foreach (var item in m_NonSquareBgWidgets)
+			{
+				if (item != null)
+				{
+					RsUtil.SetActive(item, !isSquare);
 				}
 			}
 		}
